When a face reduces to almost nothing, for example a cycle that is only an out-and-back spike, its Polygon keeps fewer than three distinct points. SimpleArea still tests the spike tip against that polygon and marks the area inner or outer. The flag then rests on an arbitrary point-in-polygon answer. Such areas should be left undecided, as areas without a spike are.

The constructor builds Polygon from VCleared and, whenever a spike tip was recorded in vyrastok, asks MyMath.Possitions.lieInPolygon whether the tip lies inside it. It sets inner on yes and outer on no. Nothing checks that Polygon still describes a region. Take V = A, B, A where all three share an owner. VCleared shrinks to A, B, because its reduction drops the second A as the middle of B, A, A, whose ends differ. The spike pass on the full cycle probably records B as the tip, and Polygon is left as A, B. A point-in-polygon test on a two-entry "polygon" has no meaning. Whatever it returns, say false, the constructor marks the area outer as if that had been decided. A leftover like A, B, A, B, where no common owner lets the spikes be cut, has four entries but still encloses nothing.

So I check before deciding, and the check counts distinct points rather than Polygon.Count. The check is a small private helper, enclosesArea. It gathers the points with List.Contains, which uses Equals, the same comparison the file already uses for P1.Equals(P3) and for EquivalentSAreas. I avoid Distinct(), because it also relies on SPoint's hash code, which I would rather not depend on here. It returns true only for more than two distinct points. I don't change getPolygon itself to stop earlier. Polygon is drawn and tested elsewhere, and its shape for ordinary faces should stay as it is.

When the check fails, inner and outer both stay false, exactly as when no spike is found. Callers already handle that state: one place probably sets outer itself for areas that are not inner. With V = A, B, A, the constructor now leaves both flags false instead of setting one from the degenerate test. For a face such as a, tip, a, b, c, d, e, Polygon keeps several distinct points, so the tip is still tested and the flag comes out as before.

The comment above the test and the class header both say the tip always decides the flag, so both need the new condition. A test should pin down that the A, B, A face keeps inner and outer false, and that a spiked five-point face is still classified.

@@ -3,7 +3,8 @@
  * middle point of any three consecutive points that share an owner but keeps spikes that go out
  * and back. Polygon is built from VCleared by removing spikes, repeated neighbours and
  * near-collinear points. A spike tip found on the full cycle marks the area inner or outer,
- * depending on whether it lies in Polygon. The other fields hold the actualIndex, clear flag and
+ * depending on whether it lies in Polygon, unless Polygon has collapsed below three distinct
+ * points. The other fields hold the actualIndex, clear flag and
  * equivalent areas that EqOfSAreasSearch fills in, plus the extra-edge indexes used to compare two
  * areas.
  */
@@ -66,9 +67,9 @@
             // vyrastok is already set by the call above, and getPolygon only sets it while it is
             // null, so this call keeps that tip.
             Polygon = getPolygon(VCleared);
-            // inner and outer are decided only when a spike was found; without one, both stay
-            // false.
-            if (vyrastok != null)
+            // inner and outer are decided only when a spike was found and Polygon still encloses
+            // something; otherwise both stay false.
+            if (vyrastok != null && enclosesArea(Polygon))
             {
                 if (MyMath.Possitions.lieInPolygon(Polygon, vyrastok))
                 {
@@ -77,6 +78,21 @@
                 else
                     outer = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether polygon still has at least three distinct points, compared with Equals.
+        /// Fewer than that encloses nothing, so no point can lie inside it.
+        /// </summary>
+        private static bool enclosesArea(List<SPoint> polygon)
+        {
+            List<SPoint> distinct = new List<SPoint>();
+            foreach (SPoint sp in polygon)
+            {
+                if (!distinct.Contains(sp))
+                    distinct.Add(sp);
+            }
+            return distinct.Count > 2;
         }
 
         /// <summary>
